A layout request has a single joint width, and it is added to the tile on both axes. Paving often needs a different joint along the tile height than along the width, and it often needs joints adjusted slightly so that whole tiles fill a run without a cut sliver. Neither is possible today.

Let the height axis have its own joint, following the common one unless set. Let a caller fit the joint of either axis to a run length within given limits, taking the fitting joint nearest to the present one. The other axis must keep its step. If nothing fits, say so and change nothing. Copies must carry the new setting, and existing layouts must keep their steps.

The lattice steps come from two one-line methods. PaddedWidth is TileWidth plus JointWidth, and PaddedHeight is TileHeight plus the same JointWidth. The comment above them says as much: one joint width is added on both axes. A 0.2 x 0.1 tile with a 0.005 joint therefore always steps 0.205 x 0.105, and nobody can widen one direction without widening the other. The grid code takes both steps from these two methods, so a difference between the axes introduced here reaches the lattice without any change there.

The second need follows from the first. Take a run of 3.0 along the tile width with that same tile and joint. Fifteen tiles need no joint at all, fourteen tiles need 0.2 spread over thirteen joints, and the present 0.005 lands in between, so the row ends in a cut piece. Working out the right joint by hand is easy to get wrong, and today storing the result in JointWidth also moves the height step. Fitting one axis only makes sense once the axes are independent.

For the separate joint I choose a nullable CrossJointWidth that falls back to JointWidth. The alternative is a plain double that must always be filled in, but then every place that builds a layout and sets only JointWidth would get a zero joint along the height. With null as the default, PaddedHeight for the example is still 0.105. An explicit zero also stays meaningful as a butt joint, which a "zero means unset" convention would lose. JointWidth keeps its name and still governs the width axis.

Fitting treats a run as n tiles with n - 1 joints between them and no joint at either end, so the joint is the run minus n tiles, divided by n - 1. That joint shrinks as n grows. Once I start from a joint inside the limits, only two counts matter: the last one that needs at least the starting joint and the first one that needs less. Any other count lies further out on the same side. Simply rounding to the nearest count would be shorter, but it can pick the count whose joint is out of bounds while its neighbour is acceptable, so I test both and keep the nearer valid one.

With limits of 0.003 and 0.02, the 3.0 run gives about 14.66 steps, so the counts are 14 and 15. Fifteen needs a joint of zero, up to rounding, and is refused; fourteen gives about 0.01538, and PaddedWidth becomes about 0.21538. With limits of 0.003 and 0.008 neither count qualifies, the call returns false and both joints stay as they were. Along the height, a run of 2.0 with the 0.1 side gives counts 19 and 20; nineteen needs about 0.00556, which lies within the narrower limits.

There is a trap in fitting the width. If CrossJointWidth is still null, writing a new JointWidth would drag the height step along with it. So the width fit first pins CrossJointWidth to the old JointWidth, and only after a fit has been found. In the example PaddedHeight stays 0.105 while the width step grows. The consequence is that a later direct change to JointWidth no longer moves the height axis of that layout, which is right for someone who asked to fit one direction only.

Bad input should end in a plain false. A non-positive tile size or a negative lower limit is rejected at once, since overlapping tiles are never a fit. Reversed limits leave no acceptable candidate, and a run that holds only a single tile has no joint to adjust. The acceptance test is written as positive comparisons, so a NaN fails it too. The limits are compared exactly, so a joint that lies right on a limit can be refused through rounding; a caller that wants such a value should leave a little slack.

Copy has to carry CrossJointWidth, otherwise a duplicate would silently return to one joint for both axes. Two neighbours need a follow-up look. The conversion to and from saved models probably has to learn the new value before it survives a reload. The arc calculation adds JointWidth to a piece width taken from TileHeight, so it goes on using the common joint there.

Tests should pin the unchanged 0.205 x 0.105 steps when only JointWidth is set, an explicit zero cross joint, both 3.0 cases, the height fit, the untouched axis after each fit, no change after a refusal, and a copy that keeps its own cross joint. Fitting settles only the size of the joint: the run still has to start on a tile edge, and rows that are shifted against each other still end in cuts.

@@ -3,8 +3,10 @@
  * custom pattern, the rotation and origin of the tile frame, the boundary areas, and the materials
  * with the rules that pick one for each piece. The generator works from PaddedWidth and
  * PaddedHeight as its lattice steps, and Copy makes a duplicate whose collections can be edited
- * without touching the original.
+ * without touching the original. The joint along the tile height may differ from JointWidth, and
+ * FitJoint and FitCrossJoint set the joint of one axis so that whole tiles fill a given run.
  */
+using System;
 using System.Collections.Generic;
 using App.PaverLayout;
 
@@ -17,16 +19,22 @@
         public double TileHeight;
         public double TileThickness;
         public double JointWidth;
+        /// <summary>
+        /// Joint between tiles that are neighbours along the tile height. Null follows JointWidth;
+        /// zero is a real value and means butt joints.
+        /// </summary>
+        public double? CrossJointWidth;
         public TilePattern Pattern;
         public double Rotation;
         public Vector2 Origin;
         public bool IsDetailed;
         /// <summary>
-        /// The padded sizes are the lattice steps; one joint width is added on both axes. Example:
-        /// a 0.2 x 0.1 tile with a 0.005 joint gives 0.205 x 0.105.
+        /// The padded sizes are the lattice steps; JointWidth is added on both axes unless
+        /// CrossJointWidth is set for the height. Example: a 0.2 x 0.1 tile with a 0.005 joint
+        /// gives 0.205 x 0.105, and with a cross joint of 0.01 it gives 0.205 x 0.11.
         /// </summary>
         public double PaddedWidth() => this.TileWidth + this.JointWidth;
-        public double PaddedHeight() => this.TileHeight + this.JointWidth;
+        public double PaddedHeight() => this.TileHeight + (this.CrossJointWidth ?? this.JointWidth);
         /// <summary>
         /// Areas, sequence arrays, materials, the pattern and the settings are rebuilt rather than
         /// shared, so editing the copy's geometry or materials leaves this instance unchanged.
@@ -40,6 +48,7 @@
                 TileHeight = this.TileHeight,
                 TileThickness = this.TileThickness,
                 JointWidth = this.JointWidth,
+                CrossJointWidth = this.CrossJointWidth,
                 Scheme = this.Scheme,
                 Rotation = this.Rotation,
                 Origin = this.Origin,
@@ -72,6 +81,57 @@
             }
             return copy;
         }
+        /// <summary>
+        /// Sets the joint along the tile width so that whole tiles, with joints only between them,
+        /// fill runLength. Takes the fitting joint nearest to the present one; returns false and
+        /// changes nothing when none lies within the limits.
+        /// </summary>
+        public bool FitJoint(double runLength, double minJoint, double maxJoint)
+        {
+            if(!TryFit(runLength, this.TileWidth, this.JointWidth, minJoint, maxJoint, out double fitted))
+            {
+                return false;
+            }
+            // The height axis keeps its step even if it followed JointWidth until now.
+            this.CrossJointWidth ??= this.JointWidth;
+            this.JointWidth = fitted;
+            return true;
+        }
+        /// <summary>The same fit along the tile height; JointWidth is left alone.</summary>
+        public bool FitCrossJoint(double runLength, double minJoint, double maxJoint)
+        {
+            double joint = this.CrossJointWidth ?? this.JointWidth;
+            if(!TryFit(runLength, this.TileHeight, joint, minJoint, maxJoint, out double fitted))
+            {
+                return false;
+            }
+            this.CrossJointWidth = fitted;
+            return true;
+        }
+        private static bool TryFit(double runLength, double tileSize, double joint, double minJoint, double maxJoint, out double fitted)
+        {
+            fitted = joint;
+            if(tileSize <= 0.0 || minJoint < 0.0)
+            {
+                return false;
+            }
+            // From a start within the limits, only the tile counts on either side of it can be nearest.
+            double start = Math.Max(minJoint, Math.Min(maxJoint, joint));
+            double fewer = Math.Floor((runLength + start) / (tileSize + start));
+            bool found = false;
+            for(int extra = 0; extra <= 1; extra++)
+            {
+                double count = fewer + extra;
+                double candidate = (runLength - count * tileSize) / (count - 1.0);
+                if(count >= 2.0 && candidate >= minJoint && candidate <= maxJoint
+                    && (!found || Math.Abs(candidate - start) < Math.Abs(fitted - start)))
+                {
+                    fitted = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
         public TileSettings Settings = new();
         public List<Vector2[]> Areas = [];
         public string Name = Strings.StringTable.Text007();
